The arbitrary curve filter construction parameters hold five minimum/maximum pairs: frequency, amplitude, phase, sample rate and TF length. Each bound is written on its own and stored as given, so a minimum can end up above its maximum. The only remark on this is a comment leaving it to the caller, and the caller gets no help in finding out. We want a way to ask a filled-in parameter block which of its pairs are out of order, all of them in one answer, including pairs that hold NaN. Existing setters, stored values and field order must stay as they are.

The parameter block is a set of five minimum/maximum pairs, four of floats and one of 16-bit lengths, and its accessors treat all ten values as unrelated. `dux` assigns `MinFrequency` and returns, `dvp` assigns `MaxTFLength` and returns, and neither looks at the other half of its pair. The comment above the float accessors admits the consequence: a minimum can end up above its maximum unless the caller prevents it. That is an honest remark, but it hands over a duty without any means of fulfilling it. A caller who wants to be careful has to read ten values back and write five comparisons, and has to think of NaN as well.

The tempting fix is to make the setters refuse or repair a bad value, and I decide against it. A setter sees one bound at a time, and a legitimate change often passes through a disordered state. Take a block bounded at 20 and 200 that is being moved to 1000 and 8000. If the minimum is written first, the block briefly holds 1000 over 200, which is fine because the maximum follows. A setter that rejected the first write would make the order of calls matter, and one that clamped it would lose the caller's number. Both would also alter what existing callers get today.

So the question has to be asked separately, once the bounds are in place. I put the check on the struct as `UnorderedBounds`, because the struct owns the fields and knows which ones belong together, and I give `Module1` an entry point of the same name that forwards to it. `Module1` is where the accessors for this struct already live, so someone setting bounds through it finds the check in the same place.

The answer should say which pairs are wrong, not only that something is. A plain boolean would send the caller back to the five comparisons to produce a useful message. Returning the first bad pair would be little better, since a block with two mistakes would need two rounds. A small flags enum, one bit per pair with `None` as zero, covers both needs: comparing with `None` is the quick yes or no, and the individual bits say what to correct.

Two inputs show the difference. Suppose a caller passes 20000 to `dux` and 20 to `duz`, and keeps the other pairs in order. Today both numbers are stored, `duw` returns 20000, and nothing in these accessors signals that the range is reversed. With the check, the same calls store the same numbers, and `UnorderedBounds` returns `Frequency`. Now suppose instead that the phase minimum is NaN and the lengths are 4096 and 1024, with the rest in order. The stored values are again untouched, and the result is `Phase | TFLength`, numerically 20.

NaN decides how the float comparison is written. Testing whether the minimum is greater than the maximum would let a NaN through, because every such comparison with NaN is false. I therefore ask whether the minimum is less than or equal to the maximum and report the pair when that does not hold. A NaN on either side then counts as unordered, which is right, since no value can lie inside such a range. Infinities need no special case: negative infinity up to positive infinity is ordered. The lengths are `ushort`, have no NaN, and can be compared directly.

Equal bounds must pass. A filter fixed at one sample rate would naturally give the same number twice, and a block whose pairs are all zero should not be reported either. The check also stays silent about whether the values are sensible in themselves, so a negative frequency range that runs upwards is accepted. Nothing in this struct says what the valid physical limits are, and I do not want to guess them here.

The check only reads. It does not swap reversed bounds, because a reversed pair may just as well be one mistyped number as two exchanged ones, and only the caller can tell. The fields, their types and the `Kind` registration keep their present form, so adding static methods to the struct does not affect its layout. The summary of the struct and the accessor comment both need to mention the check, otherwise the latter would keep describing the duty without pointing at the tool. Whoever builds these blocks probably wants to call it just before handing them on, but wiring that in is a separate decision.

A test should pin down that a block with ordered or equal pairs gives `None`, that reversing each pair alone gives exactly its own bit, and that reversing all five gives all five bits. It should try NaN as the minimum and as the maximum of a float pair, since a later rewrite of the comparison could easily break that. It should also read the bounds back after a reported failure and find them as they were written.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Arbitrary curve filter parameters bound frequency, amplitude, phase and sample rate with pairs
 /// of floats, and the TF length with a pair of 16-bit values, all on top of actuator parameters.
-/// Visit walks the actuator fields and then these ten values in declaration order. Module1 offers
-/// construction in place, copying, and one getter and one setter per field through native pointers.
+/// Visit walks the actuator fields and then these ten values in declaration order, and
+/// UnorderedBounds tells which of the five pairs do not run from minimum to maximum. Module1 offers
+/// construction in place, copying, the same check, and one getter and one setter per field through
+/// native pointers.
 /// </summary>
 internal unsafe struct OcaFilterArbitraryCurveConstructionParameters
 {
@@ -22,6 +24,27 @@
     internal ushort MinTFLength;
     internal ushort MaxTFLength;
     internal static readonly CpKind Kind = CpKind.Add<OcaFilterArbitraryCurveConstructionParameters>(Visit);
+
+    /// <summary>
+    /// Reports every pair whose minimum is not at or below its maximum; equal bounds pass. The
+    /// bounds are only read, never swapped or clamped.
+    /// </summary>
+    internal static OcaFilterArbitraryCurveBounds UnorderedBounds(OcaFilterArbitraryCurveConstructionParameters* p)
+    {
+        OcaFilterArbitraryCurveBounds unordered = OcaFilterArbitraryCurveBounds.None;
+        if (!IsOrdered(p->MinFrequency, p->MaxFrequency)) { unordered |= OcaFilterArbitraryCurveBounds.Frequency; }
+        if (!IsOrdered(p->MinAmplitude, p->MaxAmplitude)) { unordered |= OcaFilterArbitraryCurveBounds.Amplitude; }
+        if (!IsOrdered(p->MinPhase, p->MaxPhase)) { unordered |= OcaFilterArbitraryCurveBounds.Phase; }
+        if (!IsOrdered(p->MinSampleRate, p->MaxSampleRate)) { unordered |= OcaFilterArbitraryCurveBounds.SampleRate; }
+        if (p->MinTFLength > p->MaxTFLength) { unordered |= OcaFilterArbitraryCurveBounds.TFLength; }
+        return unordered;
+    }
+
+    /// <summary>
+    /// Asks for "at or below" rather than "not above", so a pair with a NaN on either side counts
+    /// as unordered.
+    /// </summary>
+    private static bool IsOrdered(float minimum, float maximum) { return minimum <= maximum; }
 
     internal static void Visit(OcaFilterArbitraryCurveConstructionParameters* p, CpFields f)
     {
@@ -43,6 +66,21 @@
     }
 }
 
+/// <summary>
+/// Names the minimum/maximum pairs of OcaFilterArbitraryCurveConstructionParameters, one bit per
+/// pair, so that a single value can report several pairs at once.
+/// </summary>
+[System.Flags]
+internal enum OcaFilterArbitraryCurveBounds
+{
+    None = 0,
+    Frequency = 1,
+    Amplitude = 2,
+    Phase = 4,
+    SampleRate = 8,
+    TFLength = 16
+}
+
 internal unsafe partial class Module1
 {
     /// <summary>
@@ -53,7 +91,9 @@
     internal static OcaFilterArbitraryCurveConstructionParameters* duu(OcaFilterArbitraryCurveConstructionParameters* p, OcaFilterArbitraryCurveConstructionParameters* source) { return OcaRootConstructionParameters.Copy(p, source); }
     /// <summary>
     /// Each getter returns the stored float as is, and each setter overwrites it, so a minimum can
-    /// end up above its maximum unless the caller prevents it.
+    /// end up above its maximum unless the caller prevents it. A setter cannot judge the order,
+    /// since moving both bounds may pass through a reversed pair; UnorderedBounds judges it once
+    /// all bounds are set.
     /// </summary>
     internal static float duw(OcaFilterArbitraryCurveConstructionParameters* p) { return p->MinFrequency; }
     internal static void dux(OcaFilterArbitraryCurveConstructionParameters* p, float value) { p->MinFrequency = value; }
@@ -79,4 +119,9 @@
     internal static void dvn(OcaFilterArbitraryCurveConstructionParameters* p, ushort value) { p->MinTFLength = value; }
     internal static ushort dvo(OcaFilterArbitraryCurveConstructionParameters* p) { return p->MaxTFLength; }
     internal static void dvp(OcaFilterArbitraryCurveConstructionParameters* p, ushort value) { p->MaxTFLength = value; }
+    /// <summary>
+    /// Meant to be called after the last setter: None means that every pair is ordered, otherwise
+    /// each set bit names a pair to correct.
+    /// </summary>
+    internal static OcaFilterArbitraryCurveBounds UnorderedBounds(OcaFilterArbitraryCurveConstructionParameters* p) { return OcaFilterArbitraryCurveConstructionParameters.UnorderedBounds(p); }
 }
